The past-due lists, for an account or for one member, and the upcoming list for one member can only be read one page at a time. Code that needs the complete list, to total it or export it, has to write its own paging loop or guess a page size big enough, and a wrong guess silently drops tasks. Please make it possible to get every task in a date range from a single call for each of these three lists, in the order the pages give them. The existing paged calls must keep behaving exactly as they do now.

The three date-ranged lists, PastDueListRetrieveByAccountId, PastDueListRetrieveByMemberId and FutureListRetrieveByMemberId, all have the same shape. Each takes a start, an end, a pageIndex and a pageSize, and hands them straight to SiteProvider.MemberTask. That suits a screen that shows one page. It does not suit a caller that wants the whole range, because the result is a plain List of MemberTaskContainer with nothing in it to say whether more rows exist.

Such a caller has two choices today, and both are poor. It can pass a page size it hopes is large enough, and if the hope is wrong it gets a truncated list that looks complete. Or it can write the loop itself, and then every caller has to get the starting index and the stopping rule right on its own. Since this class is where the paged calls are offered, it is also the sensible place to offer the complete lists, one for each paged one.

Take an account with 230 past-due tasks in the range. Calling PastDueListRetrieveByAccountId with pageIndex 0 and pageSize 100 returns at most 100 of them, and the caller has to know to go on to pages 1 and 2. With PastDueListRetrieveAllByAccountId the same account, start and end lead to three page reads of 100, 100 and 30 rows, and the caller receives one list of 230. The third page is shorter than the page size, so reading stops there.

I considered passing int.MaxValue as the page size in a single call. It would be shorter, but how the provider turns index and size into row bounds is its own affair, and arithmetic on a value that large could overflow there. Modest pages avoid that. The program already reads these lists with sizes of 2 and 10, starting from index 0 and going on to 1, so a zero-based loop fits how they are used. A size of 100 is probably within what the provider accepts, but I should check that it does not cap pages lower, because a capped page would look like the last one.

The loop belongs in one private helper, RetrieveAllPages, rather than being written out three times. It takes a function of page index and page size, and each public method supplies a lambda that calls its own paged counterpart. That way the full list goes through exactly the same path as the paged one, and the stopping rule lives in one place. Func comes from System, so no further import is needed. I prefer separate method names to making the paging arguments optional, since leaving out a page size by accident should not quietly turn a cheap call into a full read.

The boundaries are worth working through. With no matching tasks, the first page is empty, the loop ends after one read and the result is an empty list. With exactly 200 tasks, pages 0 and 1 are both full, so a third read happens and comes back empty; that costs one extra query but loses nothing. Continuing only while the count equals the page size also means that a provider returning more rows than asked for ends the loop instead of spinning it. The helper expects a list and not null from each page, which is probably what the provider gives, as the tests treat an upcoming list without matches as empty.

One limitation cannot be removed here. The pages are separate reads, so if a task is completed or falls due while they are being fetched, rows may shift between pages and one could be missed or appear twice. Dropping repeats would need a rule for which rows count as the same task, and it still would not recover a missed one. A true snapshot would have to come from the data layer, so I say this in the helper's comment and leave it at that.

The comment on the hot list also needs a small correction. It says that, unlike the other lists, this one takes no date range or paging. Once there are lists that take a range but no paging arguments, that contrast is no longer accurate. What remains true is that it takes no range and is read in a single call, so I word it that way. The three paged methods keep their signatures and bodies, so existing callers get what they get today.

Tests should compare each full list with the pages joined in order, and should include more than 100 matching tasks so that a second page is really needed. Exactly 100 is the most useful single case, because it proves that a full last page is followed by an empty one without error or repeated rows. An empty range should give an empty list, and the two member lists should show that another member's tasks stay out.

@@ -17,6 +17,11 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Number of rows asked for per call when a complete list is read page by page.
+        /// </summary>
+        private const int FullListPageSize = 100;
 
         #region STATIC METHODS
 
@@ -47,11 +52,27 @@
         }
 
         /// <summary>
+        /// Every past-due task for the whole account within the start to end range, in page order.
+        /// </summary>
+        public static List<MemberTaskContainer> PastDueListRetrieveAllByAccountId(int accountId, DateTime start, DateTime end)
+        {
+            return RetrieveAllPages((pageIndex, pageSize) => PastDueListRetrieveByAccountId(accountId, start, end, pageIndex, pageSize));
+        }
+
+        /// <summary>
         /// Same as the account-wide past-due list, but narrowed to one member within the account.
         /// </summary>
         public static List<MemberTaskContainer> PastDueListRetrieveByMemberId(int accountId, int memberId, DateTime start, DateTime end, int pageIndex, int pageSize)
         {
             return SiteProvider.MemberTask.PastDueListRetrieveByMemberId(accountId, memberId, start, end, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Every past-due task for one member within the start to end range, in page order.
+        /// </summary>
+        public static List<MemberTaskContainer> PastDueListRetrieveAllByMemberId(int accountId, int memberId, DateTime start, DateTime end)
+        {
+            return RetrieveAllPages((pageIndex, pageSize) => PastDueListRetrieveByMemberId(accountId, memberId, start, end, pageIndex, pageSize));
         }
 
         /// <summary>
@@ -63,7 +84,15 @@
         }
 
         /// <summary>
-        /// Urgent tasks for one member; unlike the other lists this takes no date range or paging,
+        /// Every upcoming task for one member within the start to end range, in page order.
+        /// </summary>
+        public static List<MemberTaskContainer> FutureListRetrieveAllByMemberId(int accountId, int memberId, DateTime start, DateTime end)
+        {
+            return RetrieveAllPages((pageIndex, pageSize) => FutureListRetrieveByMemberId(accountId, memberId, start, end, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// Urgent tasks for one member; unlike the other lists this takes no date range and is read in a single call,
         /// so the provider decides how many rows come back.
         /// </summary>
         public static List<MemberTaskContainer> HotListRetrieveByMemberId(int accountId, int memberId)
@@ -80,6 +109,27 @@
             return SiteProvider.MemberTask.MemberTask_ReassignLeadUpdateStatus(accountId, activityId);        
         }
 
+        /// <summary>
+        /// Reads pages from index 0 until one comes back that is not full, and joins them in order.
+        /// Each page is a separate read, so tasks that change meanwhile may be missed or repeated.
+        /// </summary>
+        private static List<MemberTaskContainer> RetrieveAllPages(Func<int, int, List<MemberTaskContainer>> retrievePage)
+        {
+            List<MemberTaskContainer> tasks = new List<MemberTaskContainer>();
+            List<MemberTaskContainer> page;
+            int pageIndex = 0;
+
+            do
+            {
+                page = retrievePage(pageIndex, FullListPageSize);
+                tasks.AddRange(page);
+                pageIndex++;
+            }
+            while (page.Count == FullListPageSize);
+
+            return tasks;
+        }
+
         #endregion	
     }
 }
